When the stored tax policy cannot be read, the tax settings window becomes a dead end. The error text appears, the inputs and the save button stay disabled, and the only way forward is to close the window and open it again, even if the cause was momentary.

Let the user ask for another read from the same window, by pressing F5 or by clicking the error message. The message should say so, in Arabic or English to match the window. Neither action should do anything while a read or save is running, or when the last read did not fail.

The read happens in LoadSettingsAsync. When the delegate throws, the catch sets loaded to false, hands the exception to ShowOperationIssue with the status label, and copies the label's text to its accessible name. The finally then calls SetBusy(false, null). From there RefreshPolicyState computes btnSave.Enabled as loaded && !busy && !previewMode, which is false, and the rate box needs loaded as well. Nothing in the window starts the read again, so a database that was unreachable for two seconds costs the user the whole window.

The missing piece is a state that says "the last read failed". It is tempting to use !loaded for that, but loaded is also false before the first read finishes, and its own comment says it goes back to false after a save. A retry keyed on !loaded alone would therefore let F5 read again in a window whose work is finished. I prefer a separate loadFailed flag, set only in the catch and cleared when a new read begins. A small CanRetryLoad property combines it with !busy.

For the trigger I consider turning the save button into a retry button. That would give one control two meanings and make Save clickable in a state where it is deliberately disabled today. A third button would touch the footer layout for a rare case. F5 is the customary key for reading again, and the status label already holds the error, so making that label clickable puts the action where the user is looking. Neither needs a new control, and btnSave.Enabled keeps exactly its present formula.

F5 is handled in ProcessCmdKey rather than in a KeyDown handler. Command keys travel from the focused control up to the form, so it works with the focus on the cancel button and does not depend on KeyPreview. The override consumes the key only when CanRetryLoad is true. In every other case it passes the key to the base method, so F5 behaves as it does now in a window that loaded normally.

Nobody would guess at the key or the click, so the failure text needs a hint. I append it on its own line after ShowOperationIssue has run and before the accessible name is copied, which means a screen reader gets the hint too. The sentence is chosen directly by presentationLeftToRight instead of going through Present. Present relies on the translation catalogue, which would probably need a new entry elsewhere, and without one an English window might show an Arabic sentence. Keeping both wordings together here avoids that dependency.

Take a read delegate that throws on its first call and returns SA, enabled, 15 on its second. Today the first call leaves loaded false, the second call never comes, and btnSave.Enabled stays false until the window is closed. With the change, the same first call leaves loaded false and loadFailed true, and the label ends with the hint. Pressing F5 clears loadFailed, shows the loading text and awaits the delegate again. Once that read succeeds, loaded becomes true and btnSave.Enabled evaluates to true outside preview mode.

Now take a delegate that throws twice. The second failure runs through the same catch, so loadFailed is true again and the user can try as often as needed. The hint does not pile up, because SetBusy(true, ...) replaces the label's text with the loading message at the start of each attempt, and ShowOperationIssue presumably writes a fresh message after that.

Overlapping reads are the main hazard. LoadSettingsAsync reaches SetBusy(true, ...) before its first await, so by the time a click handler returns with a read pending, busy is already true and a second click or a held F5 finds CanRetryLoad false. The flag is set inside the catch while busy is still true, so even if reporting the error opens a dialog of its own, a retry cannot start until the finally has run. The permission check at the top of the method applies to a retry just as it does to the first read.

The label should also look clickable only when it is. RefreshPolicyState already runs on every busy change, so setting the cursor there, ahead of the early return for busy, keeps it in step: a hand after a failed read, the default cursor otherwise. Preview mode never performs a read, as far as I know, so loadFailed stays false there and the preview forms built across the self tests gain no action.

The self tests also build this form with their own load and save delegates, which is the natural place to pin this down. A test should fail the first load, check that the save button is disabled and the hint is present in both directions, then send F5 and expect exactly one further read and an enabled save button. It should also show that F5 after a successful load causes no read. Any existing check that compares the whole failure text exactly would have to allow for the extra line, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits one tax policy: a country, an enabled flag and a rate. The policy is read
- * through an injected read delegate when the form is first shown and written through an injected
- * save delegate. The flags loaded, busy, saving and saveCompleted decide which inputs are enabled,
+ * through an injected read delegate when the form is first shown, and again when the user retries
+ * a failed read, and written through an injected save delegate. The flags loaded, loadFailed, busy,
+ * saving and saveCompleted decide which inputs are enabled, whether a retry is offered,
  * which status text is shown and whether the window may close. A string key captured after loading
  * is compared with the current inputs to detect unsaved edits. The presentation direction chooses
  * translated or source text, mirroring and layout, and preview mode skips both reading and saving.
@@ -21,6 +22,11 @@
         /// a save; every input and the save button need it.
         /// </summary>
         private bool loaded;
+        /// <summary>
+        /// True from a failed read until the next read starts. A false loaded flag is not enough to
+        /// offer a retry, because loaded is also false before the first read ends and after a save.
+        /// </summary>
+        private bool loadFailed;
         private bool busy;
         /// <summary>
         /// True only while the save delegate is awaited; it blocks the cancel button and closing,
@@ -107,6 +113,9 @@
             cmbCountry.SelectedIndexChanged += (sender, args) => RefreshPolicyState();
             chkEnabled.CheckedChanged += (sender, args) => RefreshPolicyState();
             btnSave.Click += SaveSettings;
+            // The status label shows the read error, so a click on it retries the read; in any
+            // other state the click does nothing.
+            lblStatus.Click += (sender, args) => RetryFailedLoad();
             // While a save is pending, the click does nothing. Otherwise Close still runs the
             // FormClosing check for unsaved edits.
             btnCancel.Click += (sender, args) => { if (saving) return; DialogResult = DialogResult.Cancel; Close(); };
@@ -390,9 +399,49 @@
             return false;
         }
 
+        private bool CanRetryLoad { get { return loadFailed && !busy; } }
+
+        /// <summary>
+        /// Both wordings are kept here, so the hint does not depend on an entry in the translation
+        /// catalogue.
+        /// </summary>
+        private string RetryHint
+        {
+            get
+            {
+                return presentationLeftToRight
+                    ? "Press F5 or click this message to try again."
+                    : "اضغط F5 أو انقر هذه الرسالة لإعادة المحاولة.";
+            }
+        }
+
+        /// <summary>
+        /// LoadSettingsAsync sets busy before its first await, so a second click or key press
+        /// during the read is ignored.
+        /// </summary>
+        private async void RetryFailedLoad()
+        {
+            if (!CanRetryLoad) return;
+            await LoadSettingsAsync();
+        }
+
+        /// <summary>
+        /// F5 is consumed only when a failed read can be retried; otherwise it is handled as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && CanRetryLoad)
+            {
+                RetryFailedLoad();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private async Task LoadSettingsAsync()
         {
             if (!HasSettingsAccess()) return;
+            loadFailed = false;
             SetBusy(true, Present("جار تحميل سياسة الضريبة..."));
             try
             {
@@ -416,7 +465,11 @@
                 // After a failed read, loaded stays false, so the inputs stay disabled and
                 // RefreshPolicyState leaves the error text in the status label.
                 loaded = false;
+                loadFailed = true;
                 UiTheme.ShowOperationIssue(this, Present("تحميل إعدادات الضريبة"), ex, presentationLeftToRight, lblStatus);
+                // Added after the error text and before the accessible name is copied, so both
+                // carry the hint.
+                lblStatus.Text += Environment.NewLine + RetryHint;
                 lblStatus.AccessibleName = lblStatus.Text;
             }
             finally { if (!IsDisposed) SetBusy(false, null); }
@@ -452,6 +505,8 @@
             }
             numRate.Enabled = loaded && !busy && !yemen && chkEnabled.Checked;
             btnSave.Enabled = loaded && !busy && !previewMode;
+            // The hand cursor marks the status label as clickable only while a retry is possible.
+            lblStatus.Cursor = CanRetryLoad ? Cursors.Hand : Cursors.Default;
             if (busy) return;
             if (!loaded && !saveCompleted) return;
             if (saveCompleted)
